A publication item can look only one level down: it reads its direct children and finds one of them by name. Code holding a group that needs a heading or frame deeper in the tree has to know each intermediate item and step through it, and a lookup for a deeper item simply gives null. An item should let callers go through everything below it, at any level, nearest items first, and find an item there by name. It must finish even if parent links form a loop. Existing direct-child lookups must keep their results.

The header describes a record that reads its children through a session collection and finds a child by name. That is as far down as an item can see by itself. The lookup loop runs over AllChildItems and compares each child's name with the one asked for, so anything sitting under one of those children is never considered. The stored data holds the whole tree, because every item has a ParentId, but this class offers only one step of it at a time.

The callers show where this pinches. The group class casts the result of GetChildItem to IPaper, the paper class casts it to IHeading, and the heading class casts it to IFrame. Reaching a frame from a group therefore takes three lookups, each needing the name of the item on the way. Since a name is just the ItemId as text, a caller often probably knows the target's id and has no reason to know the ids in between.

Take a small tree: item 1 has child 4, and item 4 has child 12. Asked on item 1 for "12", the present loop compares "4" with "12", finds no match and runs out of children, so the answer is null. With the new FindDescendantItem on item 1, the walk offers 4 first, which does not match, then reads the children of 4, offers 12 and returns it. Asked for "4", both lookups return the same child, and the new one stops before it reads anything under item 4.

I want two public members. AllDescendantItems goes through every item below this one, and FindDescendantItem is a thin search on top of it. Keeping the walk separate is useful because some callers will want to visit the whole subtree and not look for one name, and it leaves the loop handling in one place. The search returns IPubObject, which suits a lookup whose result may be any kind of item, so the caller casts to the interface it expects, as the group, paper and heading classes already do.

The other obvious way is to let the existing lookup recurse when no direct child matches. I reject that because it changes what today's callers get. A group asked for a paper name that really belongs to a frame further down now receives null; with a recursive lookup it would receive the frame, and the cast to IPaper would probably throw. A caller that wants depth should ask for it explicitly, so the direct lookup still looks at direct children alone.

For the order I choose level by level, with a queue, over going down each branch first. The nearest match then wins, so whenever a direct child has the name, the deep search picks the same child as the direct one. It also suits a lazy walk: with yield return the collections are read only as the caller advances, and a match high in the tree costs little. The price is that a caller should not move items to other parents in the middle of the enumeration, since the collections are being read while the walk goes on.

Loops need care. ParentId is an ordinary integer column, and I see nothing in it that prevents item 4 from having parent 12 while item 12 has parent 4. One step down never notices this, but a walk over all levels would go round for ever. I therefore keep the set of ItemId values already met, starting with the item's own. From item 4 the walk yields 12, then meets 4 again, skips it and ends. The same rule covers an item that is its own parent: it has no descendants through that link and is never reported as lying below itself.

ItemId is the right key for that set because the collection of sub-items is tied to ItemId, so two records with the same ItemId would have the same children anyway. If ids are unique, comparing with the starting item alone would be enough, as each item has a single parent. The full set also ends the walk when ids repeat between kinds of item, at the cost of offering only the first of them. I accept that, since a name could not tell such items apart either.

Both lookups must agree on what a name is, so the comparison moves into a private IsNamed method, together with the comment about "12" and ItemId 12. The direct lookup calls it in the same position in its loop, so its first match still wins and its result is the same as now. The walk casts children exactly as that loop does, so a child of a foreign type throws there too. The only new import is System.Collections.Generic, for the queue, the set and the returned sequence.

A test should build the three-level tree above and check that the walk from item 1 gives 4 and then 12, that a deep name is found, and that an unknown name gives null. A second branch would pin the order, with both children coming before any grandchild. The loop between 4 and 12 deserves its own case, checking that the walk from 4 yields only 12. Last, the direct lookup on item 1 for "12" should still give null, so that nobody later merges the two by accident.

@@ -1,7 +1,8 @@
 /*
  * Base stored record of the publication tree. Its factory declares the item columns, an index on
  * ParentId and a session collection of sub-items tied to this item's ItemId. Instances read their
- * children through that collection and find a child by name. They answer IPubObject with their own
+ * children through that collection and find a child by name. They can also walk every level below
+ * them, nearest first, and find an item there by name. They answer IPubObject with their own
  * ItemId as the name and themselves as the rendering object. Subclass factories call the protected
  * constructor and add their own primary key.
  */
@@ -20,6 +21,7 @@
     using Valdaza.Kernel.Tools.Error;
     using Valdaza.Kernel.Tags.Publications.Interface;
     using System;
+    using System.Collections.Generic;
 
     public class ValdazaPublicationItemObject : UbiBaseObject, IPubObject
     {
@@ -106,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Every item below this one, at any level. They come level by level, so all the direct
+        /// children precede all the grandchildren. This item itself is never included.
+        /// </summary>
+        public IEnumerable<ValdazaPublicationItemObject> AllDescendantItems
+        {
+            get
+            {
+                // An item whose ItemId was met before is skipped. ParentId values that form a loop
+                // would otherwise keep the walk going for ever.
+                HashSet<int> metIds = new HashSet<int>();
+                metIds.Add(ItemId);
+                Queue<ValdazaPublicationItemObject> pending = new Queue<ValdazaPublicationItemObject>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    foreach (ValdazaPublicationItemObject child in pending.Dequeue().AllChildItems)
+                    {
+                        if (metIds.Add(child.ItemId))
+                        {
+                            pending.Enqueue(child);
+                            yield return child;
+                        }
+                    }
+                }
+            }
+        }
+
         public int ItemId
         {
             get
@@ -130,13 +160,35 @@
             // each child to ValdazaPublicationItemObject and throws if a child is of another type.
             foreach (ValdazaPublicationItemObject child in AllChildItems)
             {
-                // GetName returns the ItemId text, so "12" finds the child whose ItemId is 12.
-                if (child.GetName(null) == name)
+                if (child.IsNamed(name))
                 {
                     return child;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The nearest item below this one, at any level, whose name (GetName) is the given one,
+        /// or null.
+        /// </summary>
+        public IPubObject FindDescendantItem(string name)
+        {
+            // The walk is lazy, so levels below the match are not read.
+            foreach (ValdazaPublicationItemObject item in AllDescendantItems)
+            {
+                if (item.IsNamed(name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool IsNamed(string name)
+        {
+            // GetName returns the ItemId text, so "12" matches the item whose ItemId is 12.
+            return GetName(null) == name;
         }
 
         #region override function ValdazaElement
